The command-line runner handles malformed input badly for the two commands that take numbers. If `add-order` gets fewer than seven values after the command, or `set-customer` gets no ID, the user sees "Refused: Index was outside the bounds of the array." with exit code 1. That reads like an internal fault, not a usage mistake. A customer ID, date, price, weight or quantity that does not parse gives the parser's generic message, which does not say which value was wrong. Missing arguments should print the usage text and exit with 2, as an unknown command does. A malformed value should still be refused with exit code 1, but the message should name the argument and quote the text given.

Today the `add-order` case indexes `args[1]` through `args[7]` directly and passes them to `int.Parse`, `DateTime.Parse`, `decimal.Parse` and `double.Parse` inside a single `AddOrder` call. Its own comment admits that fewer than seven arguments throw `IndexOutOfRangeException` and are reported as refused. The `catch` prints the message of `e.InnerException ?? e`, so the user gets the runtime's text for an index out of range. The `set-customer` case does the same with `int.Parse(args[1])`: run with no further arguments, it fails the same way. Parse failures are no better. A `FormatException` from `int.Parse` carries a message that never says whether it was the customer ID or the quantity.

An example makes this concrete. With `add-order 1 2024-01-05`, the ID and date parse, then `args[3]` throws, and the program prints "Refused: Index was outside the bounds of the array." and returns 1. With `add-order x 2024-01-05 new Widget 12.50 1.5 3`, the program refuses with the generic format message and returns 1. Neither message tells the user what to fix.

I see two distinct failures here and want them handled differently. A command line with too few words is the same kind of mistake as an unknown command, and that path already prints the usage text and returns 2. So `add-order` with `args.Length < 8`, and `set-customer` with `args.Length < 2`, should show the usage and return 2. A value that is present but malformed is a refused request, so it keeps exit code 1 and the "Refused:" prefix. Its message changes to something like "CUSTOMER-ID is not valid: 'x'.", using the argument names already written in the usage text. I do not touch the optional NAME and EMAIL of `set-customer`, or the arguments of `add-customer`. The `Arg` helper deliberately leaves those null as "a request without that value", and the host presumably decides what that means.

For the usage text to be printed from inside a case, it has to live in one place. I move the usage line into a small `ShowUsage` method that writes the same text to standard error and returns 2. The fall-through at the end of `Main` then becomes `return ShowUsage();`, which prints the same text and returns the same code for unknown commands.

For naming the bad argument, there are two options. One is a `TryParse` helper per type with a hand-written message. The other is a single generic `Parse<T>(value, name, parse)` that calls the existing parse expression and turns `FormatException` or `OverflowException` into a `FormatException` carrying the argument name. I prefer the generic one. The lambdas keep exactly today's parsing rules: invariant culture for the date, price and weight, and current culture for the two integers. No number style or date style has to be restated. The call order also stays left to right, so the first bad value is the one reported, as now. The rethrown exception has no inner exception, so the existing `catch` prints its message unchanged.

Under the new code, `add-order 1 2024-01-05` prints "Commands: add-customer NAME EMAIL | …" to standard error and returns 2. `add-order x 2024-01-05 new Widget 12.50 1.5 3` prints "Refused: CUSTOMER-ID is not valid: 'x'." and returns 1. A quantity like 99999999999 gives "QUANTITY is out of range: '99999999999'." instead of an overflow message. `set-customer` alone shows the usage, and `set-customer abc Ann a@b` refuses with "ID is not valid: 'abc'.".

Two comments become false and must be mended. The `add-order` comment about `IndexOutOfRangeException` is one. The header is the other: it says only an unknown command prints usage and that every exception gives exit code 1. The new header says a known command with too few arguments also gets the usage and exit code 2, and that unparsable numbers and dates are refused.

Tests should cover several cases. For `add-order`, exactly seven arguments should still add the order, while six should give exit code 2 and the usage text. Each numeric or date position, when malformed, should produce a message naming that position. `set-customer` with only an ID should still pass null name and email through. An unknown command should produce the same usage text and exit code as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one command-line request against a newly built Host and reports the result on the console.
  * The first argument picks the command. An empty command line only starts the application and
- * exits with 0. An unknown command prints the usage text and exits with 2. Any exception thrown
- * while a known command runs is reported as "Refused" and gives exit code 1.
+ * exits with 0. An unknown command, or a known one given too few arguments, prints the usage text
+ * and exits with 2. Any exception thrown while a known command runs, including a number or date
+ * that does not parse, is reported as "Refused" and gives exit code 1.
  */
 using System;
 using System.Globalization;
@@ -50,16 +51,28 @@
                         }
                         return 0;
                     case "add-order":
-                        // The arguments are indexed directly, so fewer than seven after the
-                        // command throw IndexOutOfRangeException, which is reported as refused.
+                        // Seven arguments must follow the command; with fewer the usage text is
+                        // shown. A value that does not parse is refused with the argument's name.
                         // The date, price and weight are parsed with the invariant culture, so
                         // "12.50" is twelve and a half on any machine; the two integers use the
                         // current culture.
-                        Console.WriteLine("Added order " + host.AddOrder(int.Parse(args[1]), DateTime.Parse(args[2], CultureInfo.InvariantCulture), args[3], args[4],
-                            decimal.Parse(args[5], CultureInfo.InvariantCulture), double.Parse(args[6], CultureInfo.InvariantCulture), int.Parse(args[7])));
+                        if (args.Length < 8)
+                        {
+                            return ShowUsage();
+                        }
+                        Console.WriteLine("Added order " + host.AddOrder(Parse(args[1], "CUSTOMER-ID", s => int.Parse(s)),
+                            Parse(args[2], "DATE", s => DateTime.Parse(s, CultureInfo.InvariantCulture)), args[3], args[4],
+                            Parse(args[5], "PRICE", s => decimal.Parse(s, CultureInfo.InvariantCulture)),
+                            Parse(args[6], "WEIGHT", s => double.Parse(s, CultureInfo.InvariantCulture)),
+                            Parse(args[7], "QUANTITY", s => int.Parse(s))));
                         return 0;
                     case "set-customer":
-                        host.SetCustomer(int.Parse(args[1]), Arg(args, 2), Arg(args, 3));
+                        // Without an ID the usage text is shown; a missing name or email is left null.
+                        if (args.Length < 2)
+                        {
+                            return ShowUsage();
+                        }
+                        host.SetCustomer(Parse(args[1], "ID", s => int.Parse(s)), Arg(args, 2), Arg(args, 3));
                         Console.WriteLine("Changed customer " + args[1]);
                         return 0;
                 }
@@ -71,8 +84,7 @@
                 Console.Error.WriteLine("Refused: " + (e.InnerException ?? e).Message);
                 return 1;
             }
-            Console.Error.WriteLine("Commands: add-customer NAME EMAIL | customers | set-customer ID NAME EMAIL | add-order CUSTOMER-ID DATE STATUS PRODUCT PRICE WEIGHT QUANTITY");
-            return 2;
+            return ShowUsage();
         }
 
         /// <summary>A missing argument is left null, as a request without that value.</summary>
@@ -80,5 +92,29 @@
         {
             return index < args.Length ? args[index] : null;
         }
+
+        /// <summary>Prints the usage text and gives the exit code for a malformed command line.</summary>
+        private static int ShowUsage()
+        {
+            Console.Error.WriteLine("Commands: add-customer NAME EMAIL | customers | set-customer ID NAME EMAIL | add-order CUSTOMER-ID DATE STATUS PRODUCT PRICE WEIGHT QUANTITY");
+            return 2;
+        }
+
+        /// <summary>Parses one argument, refusing a malformed value with the argument's name.</summary>
+        private static T Parse<T>(string value, string name, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(name + " is not valid: '" + value + "'.");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(name + " is out of range: '" + value + "'.");
+            }
+        }
     }
 }
